The shop test only half-checks its tabs. It checks that the canbaoge tab hides item1 and shows item2, but it never checks item3. It never checks what the limited-offer (xianshi) tab shows, and it never switches back to the diamond tab. A tab that leaves another group visible, or a panel that cannot return to its opening tab, would go unnoticed. Every tab state should be checked in full, including a return to the first tab.

Today the test opens the shop through the menu's gift-pack button and checks that item1 is on and item2 off, with the diamond tab sprite "Btn_zuanshi2". After tapping Btn_canbaoge it checks that item2 is on and item1 off, and that the two tab sprites read "Btn_canbaoge2" and "Btn_zuanshi1". That is all the tab coverage. item3 is never read in either state. The later buy loop does tap Btn_xianshi, but only to reach its buy buttons, and it checks nothing but the packs. So a stale item3 on the diamond tab, an item1 or item2 left on under the xianshi tab, or a diamond sprite that stays at its 2 suffix after leaving for the xianshi tab would all pass.

I want one small helper that states a whole tab state at once. Given the shop and a tab number, it checks that exactly that tab's item group is active and the other two are not. It also checks that the diamond and canbaoge sprites carry the 2 suffix only on their own tab and the 1 suffix otherwise. Each group flag is compared with Assert.Equal against a boolean, so one call catches both a group that should be on and one that should be off. It reads the groups through the file's existing On, which uses activeSelf. That fits here, because the groups are siblings under the shop and the shop itself is active at this point. I only use fields this test already reads: item1, item2, item3, zuanshi and canbaoge. Those certainly exist. Whether the xianshi button has its own sprite field still has to be checked, so I leave its art alone.

A helper is better than copying three more lines of asserts per state. It keeps the new states short and makes the expected pattern explicit. I keep the existing individual assertions as they are and add the helper calls beside them. No check is loosened, and the canbaoge state simply gets the item3 check it lacked.

With the new checks, right after opening, tab 1 expects item1 on, item2 and item3 off, "Btn_zuanshi2" and "Btn_canbaoge1". After Btn_canbaoge, tab 2 expects item2 alone and the sprites "Btn_zuanshi1" and "Btn_canbaoge2". I then tap Btn_xianshi and expect item3 alone with both sprites on their 1 suffix. This is probably how the panel behaves, given the 1/2 pattern the comment already describes. Finally I tap Btn_zuanshi and expect the opening state again. Under the present lines the canbaoge state with a stray item3 would pass. Under the new lines it fails on the item3 comparison.

The buy loop that follows taps its tab on every pass before tapping a buy button. Leaving the panel on the diamond tab therefore does not disturb it, and the pack and close assertions after it are unaffected. No waits are needed between the tab taps, since the existing canbaoge check already reads the group flags immediately after the tap.

@@ -38,6 +38,20 @@
         int n = 0;
         for (int i = s.IndexOf(part); i >= 0; i = s.IndexOf(part, i + 1)) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Checks a whole shop tab state: exactly the given tab's item group is active (1 diamond,
+    /// 2 canbaoge, 3 xianshi), and the diamond and canbaoge sprites carry the 2 suffix only on
+    /// their own tab.
+    /// </summary>
+    static void AssertTab(ShopPanel shop, int tab)
+    {
+        Assert.Equal(tab == 1, On(shop.item1));
+        Assert.Equal(tab == 2, On(shop.item2));
+        Assert.Equal(tab == 3, On(shop.item3));
+        Assert.Equal(tab == 1 ? "Btn_zuanshi2" : "Btn_zuanshi1", shop.zuanshi.normalSprite);
+        Assert.Equal(tab == 2 ? "Btn_canbaoge2" : "Btn_canbaoge1", shop.canbaoge.normalSprite);
     }
 
     [Fact]
@@ -67,6 +81,7 @@
             run.Do("tap " + Menu + "Btn_libao", "wait 1");
             Assert.True(On(shop.gameObject) && On(shop.item1) && !On(shop.item2));
             Assert.Equal("Btn_zuanshi2", shop.zuanshi.normalSprite);
+            AssertTab(shop, 1);
             Assert.Equal("lijilingquSc", run.Find<ShopButton>().button[0].normalSprite);
             // Switching tabs swaps which item group is active, and each tab's sprite flips between
             // its 1 and 2 suffix.
@@ -74,6 +89,13 @@
             Assert.True(On(shop.item2) && !On(shop.item1));
             Assert.Equal("Btn_canbaoge2", shop.canbaoge.normalSprite);
             Assert.Equal("Btn_zuanshi1", shop.zuanshi.normalSprite);
+            AssertTab(shop, 2);
+            // The limited-offer tab shows item3 alone, and tapping the diamond tab again returns
+            // the panel to its opening state.
+            run.Do("tap " + Shop + "Btn_xianshi");
+            AssertTab(shop, 3);
+            run.Do("tap " + Shop + "Btn_zuanshi");
+            AssertTab(shop, 1);
 
             // Each tab's buy buttons open their packs.
             string[] buys = { "item1/libao1", "item1/libao2", "item1/libao3", "item2/libao1", "item2/libao2", "item2/libao3", "item3/libao4", "item3/libao5", "item3/libao6" };
